Reading a single user role from XML accepts the element that holds the whole list of roles as if it were one role. The two element names differ by one letter, so they are easy to confuse, and the caller gets back a role that matches nothing in the list. Handing over the list element should fail at once with an argument error saying that a single role element is expected. Elements with any other name should be read as they are today. The documentation of both names should make the distinction clear.

GetModelFromXmlElement promises one model for one XML element. At present it does no more than pass the element it receives to the SgUserRoleModel constructor, with null as the second argument. Nothing between the signature and that return asks what kind of element it is. For a role element that is right. For the element that wraps the list of roles it is wrong, because that element describes a collection and there is no single role to build from it.

The mix-up is easy to make. A list is serialized under "UserRoles" and one role under "UserRole", so a single letter separates them. The documentation gives little help: the property for the list name says it is used for a list of models, but the summary for the single name is just the word "Name". Someone walking a document who stops one level too high has no hint from the manager, at reading time or in the comments.

Take an element UserRoles with two UserRole children. Under the present lines the outer element goes straight into new SgUserRoleModel(aElement, null), and whatever that constructor makes of it is returned as the requested model. Most likely that is a role without its own data, since the data sits one level further down, or else a failure inside the constructor that says nothing about the real mistake. What exactly comes out depends on that constructor and still has to be checked, but neither outcome can be a correct answer for two roles.

Under the new lines the same element is recognised by its name and the method throws an ArgumentException for aElement. The message names the element received and the one expected: Element 'UserRoles' holds a list of user roles, a single 'UserRole' element is expected. If the caller passes one of the UserRole children instead, the check is false and the element reaches the same constructor call with the same arguments as before.

I considered being lenient and unwrapping the list when it contains exactly one role. That would make the method work with one role in the document and fail as soon as there are two, so the caller's mistake would stay hidden until the data grows. An empty list would need a rule of its own as well. The return type is one SgModel, so refusing the list whatever its content is the more predictable behaviour, and it points at the call that needs correcting.

I also considered the stricter rule of accepting only elements named by ModelSerializableName. It looks tidy, but it would turn away any caller that hands over role data under some other element name, and today that is accepted. I can't rule out that such callers exist, and they may be perfectly right. The list name is the one name that this manager itself defines as meaning something other than a role, so that is the only one I refuse. Everything else keeps its present path.

The comparison uses LocalName, so a namespace prefix on the list element does not let it slip through, while the message uses Name so the caller sees the element as written. The match is case sensitive, as XML names are, and an element called userroles is therefore still passed on. I compare against ModelManagerSerializableName and do not repeat the text, so the check follows the name used for writing lists. A null element makes the check false and goes on to the constructor as it does now; what should happen with null is a separate question that I leave alone.

The check lives in a small private method, IsUserRoleListElement, which keeps the reading method short and gives the rule a place for its explanation. ArgumentException needs the System namespace, so that import joins the others. The summaries of the two name properties now say which element is the list and which is the single role, and the reading method documents the exception. The main model creates this manager with new SgSrvUserRoleModelManager(), and nothing here affects construction.

The visible difference for a caller is confined to the list element: where a model might have come back, an exception now does. If some code relies on passing the list and ignoring the result, it will notice. The shared code that reads whole lists probably visits the children and asks for one model per child, in which case it is untouched, but that is worth confirming before this goes out.

A test should pin down four things. An element named UserRoles throws ArgumentException with aElement as the parameter name, whether it has no children, one or several. The same element with a prefix is refused too. A UserRole element still returns an SgUserRoleModel. An element with an unrelated name is still handed to the constructor and not refused, because that tolerance is deliberate and a later tightening of the check should not remove it by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 using Minevan.Rentalin.Server.App;
@@ -27,6 +28,8 @@
         #region Metodos 
         /// <summary>
         /// Property that indicates the name to use when serializing a list of models.
+        /// An element named "UserRoles" holds a list of user roles, never a single one,
+        /// so it is not a valid argument for GetModelFromXmlElement.
         /// 
         /// </summary>
         public override string ModelManagerSerializableName
@@ -37,7 +40,9 @@
             }
         }
         /// <summary>
-        /// Name
+        /// Property that indicates the name to use when serializing a single model.
+        /// An element named "UserRole" holds the data of one user role. Do not confuse
+        /// it with the list element, see ModelManagerSerializableName.
         /// </summary>
         public override string ModelSerializableName
         {
@@ -67,11 +72,25 @@
 
         /// <summary>
         /// Constructs and returns a model from data in a XML element.
+        /// The element must hold a single user role, the list element is rejected.
         /// </summary>
-        /// <param name="aElement">XML element holding model data.</param>
+        /// <param name="aElement">XML element holding the data of one user role.</param>
         /// <returns>Requested model.</returns>
+        /// <exception cref="ArgumentException">
+        /// The element is the one that holds a list of user roles.
+        /// </exception>
         public override SgModel GetModelFromXmlElement(XmlElement aElement)
         {
+            if (IsUserRoleListElement(aElement))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Element '{0}' holds a list of user roles, a single '{1}' element is expected.",
+                        aElement.Name,
+                        ModelSerializableName),
+                    "aElement");
+            }
+
             // No es necesari  instanciar  amb la StubClass
             return new SgUserRoleModel(aElement, null);
         }
@@ -84,6 +103,19 @@
             get { return SgSearchItemType.UserRole; }
         }
 
+        /// <summary>
+        /// Indicates if a XML element is the one that holds a list of user roles.
+        /// Only the list name is recognized, elements with any other name are left
+        /// to the model. The namespace prefix is ignored.
+        /// </summary>
+        /// <param name="aElement">XML element to check.</param>
+        /// <returns>True if the element holds a list of user roles, false otherwise.</returns>
+        private bool IsUserRoleListElement(XmlElement aElement)
+        {
+            return aElement != null
+                && aElement.LocalName == ModelManagerSerializableName;
+        }
+
         #endregion
     }
 }
